When a passive attack ability has bad data, loading it often doesn't say what to fix. If the passive attack item, the affected-ability list or the control list is present but isn't a folder, loading throws a cast exception instead of failing like it does for a missing item. An unknown control name is logged without the name. The "no condition" message doesn't say where it looked, and a missing action gets no explanation of its own. Malformed items should fail the load with a logged reason, and each message should identify the offending data. Valid abilities must load as before.

The loader fetches three nested folders: the passive attack item itself, the affected-ability list and the affected-control list. Each fetch follows the same pattern. It calls GetItem, compares the result with null, logs "Can't get item" with the ability id and the item name, and then casts straight to CStorageFolder. The null check covers only absence. An item that exists but is some other kind of storage item passes the check and reaches the cast, which throws InvalidCastException.

That exception is the worst outcome here, because the methods already have a way to say no. The outer method returns false for a missing passive attack item, and the condition loader returns CondActivatePassive.MAX_VAL for a missing list. A malformed item is the same sort of data mistake as a missing one, yet it bypasses both answers. The exception text speaks of types only, so it carries neither the ability id nor the item name, which are the two facts needed to find the bad record.

The other gaps are in the wording. When a control name does not parse, the message gives only the ability id, although the string was in hand a moment earlier. When no condition is found, the message again gives only the id. When none of the action values is nonzero, the action loader returns ActionActivatePassive.MAX_VAL without logging anything itself, so nothing at that point says which items were tried.

For the folders I want one private helper that takes the parent folder and an item name and returns either the folder or null, having logged the reason. Repeating a type check in three places would work, but it would add a second near-identical branch to each and invite the messages to drift apart. Catching InvalidCastException around the load would be shorter still, but by then the item name is lost, and a cast failure from somewhere deeper could be swallowed along with it.

The helper keeps the existing "Can't get item" text for a missing item, with the same arguments in the same order, so that case reads in the log as it does today. A present item of the wrong kind gets its own sentence saying it is not a folder. I keep these separate because the repairs differ: one means adding an entry, the other means changing the shape of one that is already there.

Take ability 412 whose affected-ability item is stored as a single number rather than a folder. Under the present lines GetItem returns a non-null item, the null check passes and the cast throws. With the helper, the log says that the item, by name, from ability id=412 is not a folder, and the condition loader returns CondActivatePassive.MAX_VAL, exactly the answer it gives for a missing list. The same mistake on the passive attack item makes the outer method return false before the not-activated flag is read.

For control names, take a list whose first entry is "stan", assuming that is not a name strToControlType accepts. Today the log says "Error cast string to 'ControlType', abilityId=412" and nothing more. With several bad entries the same line simply repeats. Afterwards the line continues with 'stan' at index 0 and the name of the list. The index matters for an empty string, where quoting the name alone would not point at any particular entry.

The bad name is still skipped and the loop still continues, so a list with one good and one bad name keeps the good one. I considered failing the whole load on the first unknown name, but the comment beside that code states that unparsed names are logged and skipped, and tightening that would reject data that loads today. This work is about explaining failures, not about creating new ones for abilities that currently work.

The final condition message should name both lists and give the entry count of each. Zero ability ids are skipped without a word, so a list of [0, 0] and an empty list end up at the same line today with the same text. With the counts, the first reads as 2 entries and the second as 0 entries, which tells the data author whether the list was never filled or was filled with unusable values. I prefer that to a line per zero id, since the comment there treats [0, 12, 0] as ordinary input that gives [12].

For the action, I log just before returning MAX_VAL and name the attack, damage, heal and ability items. Building that text from the same constants used for the lookups keeps the names honest if a constant changes. The message says that no nonzero value was found, which is accurate whether an item was absent or held 0. The more general error that loadAbilityData probably writes for a failed action can stay as it is, because this line only supplies the detail behind it.

The log calls keep the shape already in use, a format string with the id and one string argument. Where more values are needed I compose that second argument with string.Format or string.Join first. Since the control name travels as an argument and is not spliced into a format string, a stray brace in the data cannot upset the formatting. The two comments that describe a missing list as an error also need to mention the wrong kind of item.

Tests should pin the change that a caller notices: a passive attack item that is not a folder gives false rather than an exception, and likewise for each of the two lists once the earlier conditions are unset. A control list mixing one valid and one unknown name should still load with just the valid one. If the logger can be observed in the test project, which still has to be checked, the unknown name and its index are worth asserting as well. A well-formed ability should load with the same condition and action as before.

@@ -187,13 +187,11 @@
 #region PassiveAttackAbility
         public override bool loadAbilityData(CStorageFolder entry)
         {
-            CStorageItem baseItemPA = entry.GetItem(STR_PASSIVE_ATTACK);
-            if (baseItemPA == null)
-            {
-                _log.Error("Can't get item '{1}' from ability id={0}", id, STR_PASSIVE_ATTACK);
+            CStorageFolder pasAttFolder = _getPassiveFolder(entry, STR_PASSIVE_ATTACK);
+            if (pasAttFolder == null)
+            {
                 return false;
             }
-            CStorageFolder pasAttFolder = (CStorageFolder)baseItemPA;
             // The flag is read from the entry, not from the passive-attack folder. That folder
             // must still exist, or the load has already failed above.
             notActivated = entry.GetItemAsBool(STR_PASSIVE_NAME_ATTACKNOTACTIVATED);
@@ -248,15 +246,13 @@
                 return CondActivatePassive.HealhLessOrEqal;
             }
             
-            // A missing affected-abilities item is an error. An empty folder, by contrast, falls
-            // through to the control list.
-            CStorageItem baseItemAffectedAbilities = data.GetItem(STR_PASSIVE_NAME_ATTACKDOTHOTBUFFDEBUFF);
-            if (baseItemAffectedAbilities == null)
-            {
-                _log.Error("Can't get item '{1}' from ability id={0}", id, STR_PASSIVE_NAME_ATTACKDOTHOTBUFFDEBUFF);
+            // An affected-abilities item that is missing or is not a folder is an error. An empty
+            // folder, by contrast, falls through to the control list.
+            CStorageFolder affectedAbarray = _getPassiveFolder(data, STR_PASSIVE_NAME_ATTACKDOTHOTBUFFDEBUFF);
+            if (affectedAbarray == null)
+            {
                 return CondActivatePassive.MAX_VAL;
             }
-            CStorageFolder affectedAbarray = (CStorageFolder)baseItemAffectedAbilities;
             // Zero ids are skipped, so [0, 12, 0] gives [12]. If every id is zero, the list stays
             // allocated but empty and the control list is checked next.
             if (affectedAbarray.Count > 0)
@@ -277,15 +273,13 @@
                 }
             }
 
-            // A missing affected-control item is an error, even when the ability list was present
-            // but held only zeros.
-            CStorageItem baseItemAffectedControl = data.GetItem(STR_PASSIVE_NAME_ATTACKCONTROL);
-            if (baseItemAffectedControl == null)
-            {
-                _log.Error("Can't get item '{1}' from ability id={0}", id, STR_PASSIVE_NAME_ATTACKCONTROL);
+            // An affected-control item that is missing or is not a folder is an error, even when
+            // the ability list was present but held only zeros.
+            CStorageFolder affectedCarray = _getPassiveFolder(data, STR_PASSIVE_NAME_ATTACKCONTROL);
+            if (affectedCarray == null)
+            {
                 return CondActivatePassive.MAX_VAL;
             }
-            CStorageFolder affectedCarray = (CStorageFolder)baseItemAffectedControl;
             if (affectedCarray.Count > 0)
             {
                 listAffectedControl = new List<ControlType>(affectedCarray.Count);
@@ -293,10 +287,14 @@
                 {
                     // Names that do not parse are logged and skipped. If none parse, the list
                     // stays allocated but empty and the load fails below.
-                    ControlType tTalentID = strToControlType(affectedCarray.GetItem(ii).asString());
+                    string controlName = affectedCarray.GetItem(ii).asString();
+                    ControlType tTalentID = strToControlType(controlName);
                     if (tTalentID == ControlType.MAX_VAL)
                     {
-                        _log.Error("Error cast string to 'ControlType', abilityId={0}", id);
+                        // The index is given too, because an empty name alone points at no entry.
+                        string badEntry = string.Format("'{0}' at index {1} of '{2}'",
+                            controlName, ii, STR_PASSIVE_NAME_ATTACKCONTROL);
+                        _log.Error("Error cast string to 'ControlType', abilityId={0}: {1}", id, badEntry);
                         continue;
                     }
                     listAffectedControl.Add(tTalentID);
@@ -307,8 +305,12 @@
                 }
             }
 
-            // Reached when no condition item held a usable value.
-            _log.Error("Not set condition for abilityId={0}", id);
+            // Reached when no condition item held a usable value. The entry counts tell an empty
+            // list from one whose entries were all skipped.
+            string triedLists = string.Format("'{0}' ({1} entries) or '{2}' ({3} entries)",
+                STR_PASSIVE_NAME_ATTACKDOTHOTBUFFDEBUFF, affectedAbarray.Count,
+                STR_PASSIVE_NAME_ATTACKCONTROL, affectedCarray.Count);
+            _log.Error("Not set condition for abilityId={0}, no usable value in {1}", id, triedLists);
             return CondActivatePassive.MAX_VAL;
         }
 
@@ -344,8 +346,37 @@
                 return ActionActivatePassive.ActivateAbility;
             }
 
-            // All four values were zero or missing.
+            // All four values were zero or missing, so the message names every item that was tried.
+            string triedItems = string.Join("', '", new string[]
+            {
+                STR_PASSIVE_NAME_ATTACKATTACK,
+                STR_PASSIVE_NAME_ATTACKDAMAGE,
+                STR_PASSIVE_NAME_ATTACKHEAL,
+                STR_PASSIVE_NAME_ATTACKABILITY
+            });
+            _log.Error("Not set action for abilityId={0}, no nonzero value in '{1}'", id, triedItems);
             return ActionActivatePassive.MAX_VAL;
+        }
+
+        /// <summary>
+        /// Returns the named item as a folder. When the item is missing or is not a folder, the
+        /// reason is logged and null is returned.
+        /// </summary>
+        private CStorageFolder _getPassiveFolder(CStorageFolder parent, string itemName)
+        {
+            CStorageItem item = parent.GetItem(itemName);
+            if (item == null)
+            {
+                _log.Error("Can't get item '{1}' from ability id={0}", id, itemName);
+                return null;
+            }
+
+            CStorageFolder folder = item as CStorageFolder;
+            if (folder == null)
+            {
+                _log.Error("Item '{1}' from ability id={0} is not a folder", id, itemName);
+            }
+            return folder;
         }
 #endregion
     }
